The economy editor test reads one cost back from the saved core economy and expects 600. It would pass just as well if the shipped cost were already 600, or if saving damaged every other value. The test should prove that the scripted cost is the only value that differs from the shipped economy, that the character economy keeps its values, and name any stray value when it fails.

After the editor run, the test reads `core_economy.json` back and looks at a single number, the `SOFT_CURRENCY` cost of `R1_BUILDABLE_1`. The comment above it says that 600 shows the script's change reached the disk. That only holds if the shipped cost is something else, and nothing here establishes that. Nor does anything look at the rest of the file, which is what an economy designer would lose if a save went wrong.

I could add a second assertion that the shipped cost is not 600, but that closes only the first gap. Comparing the raw text of the two files would be too strict, because a save may legitimately change spacing or the order of keys. So I read both texts as `EconomyData`, turn each back into a `JObject`, and compare them value by value, keyed by path. The result is a list of the paths that differ, and the test expects exactly one entry, `buildableBundles.R1_BUILDABLE_1.cost.SOFT_CURRENCY`. A list also makes a better failure than a plain true or false, since it names the stray value.

Take a shipped cost of 500 and a save that writes 600 but also turns some other bundle's cost from 3 to 0. The present assertion sees 600 and passes. With the comparison, the list holds two paths and the test fails, naming the second. If the shipped cost were 600 and the editor wrote nothing, the present assertion passes again, while the comparison gives an empty list and fails. A clean save from 500 to 600 gives the one expected path and passes.

A few cases need care in the comparison. A value that exists on only one side must count, so paths missing from the earlier text are reported, and so are paths left over once the later text has been walked. An empty object or array has no values beneath it, so I treat it as a value of its own; otherwise, emptying a cost that was already empty on one side and absent on the other would go unnoticed. Values are compared in their JSON form, which keeps the number 1 apart from the string "1". One limit remains: a key in the file that `EconomyData` has no member for is dropped on both sides, so its loss would not be reported.

The character economy gets the same comparison with an empty list expected, which holds whether the editor rewrites that file or leaves it alone. I keep the check for 600, because the list says where a value changed but not what it became, and I correct its comment so it no longer claims more than it proves. I expect the editor to round-trip the data through `EconomyData` without filling in absent members; that still has to be checked by running the test, and if it does fill them in, the list will say which ones.

@@ -35,6 +35,33 @@
             return File.ReadAllText(Path.Combine(Application.dataPath, "Economy", file));
         }
 
+        /// <summary>
+        /// The paths of the values that differ between two economy files, or that only one of them has.
+        /// Both are read as EconomyData first, so spacing and the order of keys make no difference.
+        /// </summary>
+        private static List<string> ChangedValues(string before, string after)
+        {
+            Dictionary<string, string> unseen = ValuesByPath(before);
+            var changed = new List<string>();
+            foreach (KeyValuePair<string, string> value in ValuesByPath(after))
+            {
+                if (!unseen.TryGetValue(value.Key, out string old) || old != value.Value) changed.Add(value.Key);
+                unseen.Remove(value.Key);
+            }
+            // What is left here has no counterpart in the later file.
+            changed.AddRange(unseen.Keys);
+            return changed;
+        }
+
+        private static Dictionary<string, string> ValuesByPath(string json)
+        {
+            var values = new Dictionary<string, string>();
+            // A token without children is a plain value or an empty object or array; all of them count.
+            foreach (JToken token in JObject.FromObject(JsonConvert.DeserializeObject<EconomyData>(json)).Descendants())
+                if (!token.HasValues) values[token.Path] = token.ToString(Formatting.None);
+            return values;
+        }
+
         [Fact]
         public void TheEconomyValidatorPassesTheShippedEconomyAndStopsAtTheFirstBrokenRuleWithItsMessage()
         {
@@ -92,9 +119,13 @@
             }
 
             string saved = File.ReadAllText(Path.Combine(economy, "core_economy.json"));
-            // The value is read back from the saved file, so 600 shows that the script's change
-            // was written to disk.
+            // The value is read back from the saved file, so this is the cost that is on disk.
             Assert.Equal(600, JsonConvert.DeserializeObject<EconomyData>(saved).buildableBundles["R1_BUILDABLE_1"].cost["SOFT_CURRENCY"]);
+            // The cost must differ from the shipped one, which shows that the script changed it, and
+            // no other value may differ in either file.
+            Assert.Equal(new[] { "buildableBundles.R1_BUILDABLE_1.cost.SOFT_CURRENCY" }, ChangedValues(ShippedEconomy("core_economy.json"), saved));
+            string savedCharacters = File.ReadAllText(Path.Combine(economy, "character_economy.json"));
+            Assert.Empty(ChangedValues(ShippedEconomy("character_economy.json"), savedCharacters));
         }
 
         [Fact]
